The antivirus scan history cuts off early whenever one SRE scan has more than one DIY fix scan with the same ScanningID in the requested window. This happens whenever the fix is run twice. The DIY lookup throws, the method logs an error and returns only the entries it had built so far. Every later scan in the window goes missing, and which ones are lost depends on record order. When a scan has several fix runs, the history should show one entry for it, paired with the most recent fix run, and carry on with the rest of the window.

GetAntiVirusScanHistory reads two sets of AntiVirus records for the window: SRE scans and DIY scans. It then walks the SRE scans. For each one it looks up a "clean" record and a "fix" record with SingleOrDefault. The fix lookup matches on ScanningID alone, and SingleOrDefault throws InvalidOperationException as soon as two DIY records in the window share that ScanningID. The catch block logs the message, rolls back and returns avScanHistory as it stands. So one repeated fix run costs more than its own entry. It hides every SRE scan the loop had not reached yet.

Here is a concrete case. SRE scan S0 has ScanningID 5 and no fix. SRE scan S1 has ScanningID 7. DIY scans D1 and D2 both have ScanningID 7, D1 modified at 10:00 with VirusDeleted 1 and D2 at 10:05 with VirusDeleted 2. SRE scan S2 has ScanningID 9. All of them fall in the window. If the records come back in that order, today S0 yields an entry, S1 throws, and the caller gets a one-element list. S2 is never looked at. The history handler and the utility code both call this method and turn the result into a list. To them this looks like a quiet, short history with nothing but a log line to explain it.

What I want instead is a defined pairing. When several fix scans share a ScanningID, the SRE scan is paired with the one modified last. In the example, S1 becomes a combined entry with Time 10:05, VirusDeleted and SpywareDeleted taken from D2, and FinalResult from D2's status, or from S1's status if D2's is empty. S0 and S2 are processed as before, so the list has three entries. Picking the latest fix run fits how the combined entry already works: its Time comes from the fix scan, so the newest run is the most truthful "when was this fixed". For ties on modification time I order by descending ID as a second key. ID is compared with == throughout and is probably numeric, so newer rows probably have higher IDs. The tie-break also makes the pick not depend on the order the repository returns rows in.

I considered two other ways to resolve the duplicates. One is FirstOrDefault in place of SingleOrDefault. It stops the throw, but the result then depends on repository order, which the code does not control. The other is one entry per fix run. That would break the rule, already written in the loop comments, that each SRE record produces at most one entry. Callers probably count or list these as one scan each. Keeping one entry per SRE scan and choosing the fix run deliberately is the smallest behavioural change that removes the failure.

To avoid scanning the whole DIY sequence again for every SRE record, I group the DIY records once with ToLookup keyed on ScanningID. A lookup suits this better than a dictionary for two reasons. Indexing a missing key gives an empty sequence rather than throwing. A null ScanningID is also allowed as a key, and it matches other nulls just as the present == comparison does. An SRE scan with no DIY partner therefore gets an empty group, FirstOrDefault returns null, and it falls into the existing else branch unchanged. The lookup holds only DIY records that passed the existing window and ScanType filter, so a fix scan outside the window still does not pair, as today.

The clean-side lookup is also odd. It searches uniqueAVRecords for a record with the same ScanningID and the same ID as the loop record. That can only ever be the loop record itself, and it re-enumerates the SRE query once per record. It can also throw if two SRE rows share both values. IDs are probably unique, so that should never happen, but if it did, the present code would abort the whole history for no gain. I take the loop record directly as avCleanDataScan. This means the null checks on avCleanDataScan in the detail queries, which could never have been hit, go away.

While restructuring the combined branch I also stop projecting one ScanResult per detail row and then keeping only the first. Every field of those projected rows came from the two scan records or from the whole detail sets, so all rows were identical. Building a single ScanResult gives the same values. The two descriptions are computed once beforehand with the very same GroupBy / Where / Select expression, so their content and ordering do not change. For details with AVGroup values "A", "A", "" and "B" the description is still "A, B". I materialise both detail queries with ToList. The non-empty check and the descriptions then read the same rows, and the old avCleanDetails != null test becomes a plain Count check. The rule that a combined entry needs at least one SRE detail row stays as it is. Without such a row nothing is added for that ScanningID, exactly as now.

The else branch, the entitlement filtering and the LaunchContext handling stay untouched. Only their opening comment is reworded to say what "no fix scan" now means: no DIY record in the window shares the ScanningID. The file header comment describes the pairing as "the DIY scan that shares its ScanningID", which is no longer precise, so I reword it to say "the most recently modified" one. The comment in the catch block still holds, since other failures, such as a failed read, still return a partial list. I add a sentence there so nobody assumes duplicate fix runs still end up in that path.

There are a few edge cases. If two DIY records share a ScanningID and the same modification time, the higher ID wins. If one of several fix runs has an empty Status and the latest has a real one, the latest's status is used. If the latest has an empty status, FinalResult falls back to the SRE status, as the existing ternary already does for any chosen fix scan. A ScanningID with DIY records but no SRE record in the window still produces nothing, because only SRE records drive the loop. If ID turned out not to be comparable, the secondary ordering would fail at runtime, but only when there are two or more fix runs. That should be checked against the entity's definition before merging.

Callers see no signature change. GetAntiVirusScanHistory still takes the two DateTime bounds and returns List<ScanResult>, so calls that pass the same value for both bounds or call ToList on the result behave as before. For input with at most one fix scan per ScanningID and unique SRE IDs, the output is the same list in the same order. The visible differences come only where the old code threw: those histories are now complete, and the duplicated ScanningID shows the latest fix run's counts, status and time.

Tests should pin down several cases. First, two DIY scans with the same ScanningID and different times: the combined entry must carry the later one's VirusDeleted, SpywareDeleted, Time and status, and SRE scans after it in the enumeration must still appear. Second, equal times: the higher ID must win. Third, the single-fix path must still give one entry with the "A, B" style descriptions and the DIY-over-SRE status precedence. Fourth, an SRE scan with a fix scan but no SRE detail rows must still give no entry. Fifth, an SRE scan with no DIY partner must still go through the LaunchContext and P90 entitlement rules unchanged.

I also keep the transaction handling as it is. BeginTransaction, Complete on the success path and Rollback in the catch are untouched. The lookup is built inside the try after BeginTransaction, so a failure while building it is logged and rolled back like any other read failure.

@@ -1,6 +1,7 @@
 /*
  * Reads scan history for a time window through the unit of work and turns it into ScanResult
- * entries. The antivirus method pairs each SRE scan with the DIY scan that shares its ScanningID.
+ * entries. The antivirus method pairs each SRE scan with the most recently modified DIY scan that
+ * shares its ScanningID, so repeated fix runs for one ScanningID do not end the history early.
  * Detection counts come from the SRE scan, and removal counts and status come from the DIY scan.
  * When there is no DIY scan, it uses the SRE scan alone, filtered by launch context and
  * entitlement. The two DIY network methods read the same DIYNetwork records and differ only in how
@@ -58,60 +59,69 @@
                 var uniqueAV_DIY_Records = UnitOfWork.AntiVirus.GetAll().Where(x =>
              x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() >= startDate && x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() <= endDate && x.ScanType == UtilityFiles.ScanType.DIY.ToString());
 
+                // The DIY records are grouped once by ScanningID. A ScanningID with no DIY record
+                // gives an empty group, and a null ScanningID is a valid key that matches other
+                // nulls, as the equality comparison did before.
+                var fixScansByScanningID = uniqueAV_DIY_Records.ToLookup(x => x.ScanningID);
+
                 foreach (var data in uniqueAVRecords)
                 {
-                    // The match includes ID as well as ScanningID, so this finds the current
-                    // record itself. SingleOrDefault throws if two SRE records share both values,
-                    // which sends the whole method to the catch block.
-                    var avCleanDataScan = uniqueAVRecords.SingleOrDefault(x => x.ScanningID == data.ScanningID && x.ID == data.ID && x.ScanType == UtilityFiles.ScanType.SRE.ToString());
-                    // Pairs on ScanningID only. If more than one DIY record in the window shares
-                    // it, SingleOrDefault throws, and the method returns only the entries built
-                    // for earlier records.
-                    var avFixDataScan = uniqueAV_DIY_Records.SingleOrDefault(x => x.ScanningID == data.ScanningID && x.ScanType == UtilityFiles.ScanType.DIY.ToString());
+                    // The loop record is the clean half itself. No second search of the SRE
+                    // records is needed, so SRE records that repeat an ID and ScanningID each give
+                    // their own entry instead of failing the whole method.
+                    var avCleanDataScan = data;
+                    // Pairs on ScanningID only. When several DIY records in the window share it,
+                    // the one modified last is taken, and on equal times the one with the higher
+                    // ID, so a repeated fix run no longer cuts the history short.
+                    var avFixDataScan = fixScansByScanningID[data.ScanningID]
+                        .OrderByDescending(x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp())
+                        .ThenByDescending(x => x.ID)
+                        .FirstOrDefault();
 
                     // A matching DIY record makes this a combined clean-plus-fix entry; otherwise
                     // the entry is built from the SRE record alone.
                     if (avFixDataScan != null)
                     {
-                        var avCleanDetails = avCleanDataScan == null ? null : UnitOfWork.AntiVirusDetails.GetAll().Where(x => x.AntiVirus.ID == avCleanDataScan.ID);
-                        var avFixDetails = avFixDataScan == null ? null : UnitOfWork.AntiVirusDetails.GetAll().Where(x => x.AntiVirus.ID == avFixDataScan.ID);
-
-
-                        // avFixDataScan is non-null in this branch, so avFixDetails is always a
-                        // sequence. A combined entry needs at least one detail row for the SRE
-                        // scan; without one, nothing is added for this ScanningID even though a
-                        // fix scan exists.
-                        if (avCleanDetails != null && avCleanDetails.ToList().Count != 0)
-                        {
-                            // Every projected row gets the same values, because all fields come
-                            // from the two scan records or from the whole detail sets, so only the
-                            // first row is kept. Descriptions list the distinct non-empty AVGroup
-                            // values joined with ", ": details with groups "A", "A", "" and "B"
-                            // give "A, B". FinalResult uses the DIY status unless it is empty,
-                            // then the SRE status.
-                            var rec = avCleanDetails.Select(avScanResult => new ScanResult
-                                {
-                                    ScanName = ScanName.SECURITY.ToString(),
-                                    Type = string.IsNullOrEmpty(avCleanDataScan.DIY) ? ScanType.SCAN.ToString() : avCleanDataScan.DIY,
-                                    Triggered = GetLaunchContext(avCleanDataScan.LaunchContext),
-                                    FinalResult = !string.IsNullOrEmpty(avFixDataScan.Status) ? GetSREScanFinalResult(avFixDataScan.Status) : GetSREScanFinalResult(avCleanDataScan.Status),
-                                    Time = avFixDataScan.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
-                                    ScannedFiles = avCleanDataScan.FilesScanned,
-                                    VirusDetected = avCleanDataScan.VirusDetected,
-                                    VirusDeleted = avFixDataScan.VirusDeleted,
-                                    SpywareDetected = avCleanDataScan.SpywareDetected,
-                                    SpywareDeleted = avFixDataScan.SpywareDeleted,
-                                    FixDescription = String.Join(", ",avFixDetails.GroupBy(x=> new {x.AVGroup}).Where(x=> !string.IsNullOrEmpty(Convert.ToString(x.Key.AVGroup))).Select(x=> x.Key.AVGroup)),
-                                    ScanDescription = String.Join(", ",avCleanDetails.GroupBy(x => new { x.AVGroup }).Where(x => !string.IsNullOrEmpty(Convert.ToString(x.Key.AVGroup))).Select(x => x.Key.AVGroup))
-                                }).ToList();
-                            avScanHistory.Add(rec.FirstOrDefault());
+                        // Both detail sets are read once and reused for the check and the
+                        // descriptions below.
+                        var avCleanDetails = UnitOfWork.AntiVirusDetails.GetAll().Where(x => x.AntiVirus.ID == avCleanDataScan.ID).ToList();
+                        var avFixDetails = UnitOfWork.AntiVirusDetails.GetAll().Where(x => x.AntiVirus.ID == avFixDataScan.ID).ToList();
+
+                        // A combined entry needs at least one detail row for the SRE scan; without
+                        // one, nothing is added for this ScanningID even though a fix scan exists.
+                        if (avCleanDetails.Count != 0)
+                        {
+                            // One entry per SRE scan, built from the two scan records and the whole
+                            // detail sets. Descriptions list the distinct non-empty AVGroup values
+                            // joined with ", ": details with groups "A", "A", "" and "B" give
+                            // "A, B". FinalResult uses the DIY status unless it is empty, then the
+                            // SRE status.
+                            var fixDescription = String.Join(", ", avFixDetails.GroupBy(x => new { x.AVGroup }).Where(x => !string.IsNullOrEmpty(Convert.ToString(x.Key.AVGroup))).Select(x => x.Key.AVGroup));
+                            var scanDescription = String.Join(", ", avCleanDetails.GroupBy(x => new { x.AVGroup }).Where(x => !string.IsNullOrEmpty(Convert.ToString(x.Key.AVGroup))).Select(x => x.Key.AVGroup));
+
+                            avScanHistory.Add(new ScanResult
+                            {
+                                ScanName = ScanName.SECURITY.ToString(),
+                                Type = string.IsNullOrEmpty(avCleanDataScan.DIY) ? ScanType.SCAN.ToString() : avCleanDataScan.DIY,
+                                Triggered = GetLaunchContext(avCleanDataScan.LaunchContext),
+                                FinalResult = !string.IsNullOrEmpty(avFixDataScan.Status) ? GetSREScanFinalResult(avFixDataScan.Status) : GetSREScanFinalResult(avCleanDataScan.Status),
+                                Time = avFixDataScan.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                                ScannedFiles = avCleanDataScan.FilesScanned,
+                                VirusDetected = avCleanDataScan.VirusDetected,
+                                VirusDeleted = avFixDataScan.VirusDeleted,
+                                SpywareDetected = avCleanDataScan.SpywareDetected,
+                                SpywareDeleted = avFixDataScan.SpywareDeleted,
+                                FixDescription = fixDescription,
+                                ScanDescription = scanDescription
+                            });
                         }
                     }
                     // Some scenarios will come where we are getting clean scan only. ex: Fix scan is not available
                     else
                     {
-                        // With no fix scan, the counts, status and time all come from the SRE
-                        // record, and neither description is filled.
+                        // With no DIY record sharing the ScanningID in the window, the counts,
+                        // status and time all come from the SRE record, and neither description
+                        // is filled.
                         var scanResult = new ScanResult()
                         {
                             ScanName = ScanName.SECURITY.ToString(),
@@ -165,7 +175,8 @@
             catch (Exception Ex)
             {
                 // Only the message is logged. The method then returns the partial list rather than
-                // rethrowing, so callers see a failure as a shorter history.
+                // rethrowing, so callers see a failure as a shorter history. Several fix scans for
+                // one ScanningID no longer lead here; the loop resolves them to the latest one.
                 Logger.Error("An exception occured during Reading the GetAntiVirusScanHistory : " + Ex.Message);
                 /*Unable to Commit ""ScanHistory"" So Make it Rollback to begin the operation again.*/
                 UnitOfWork.Rollback();
